The designer resize adorner only has corner handles, so every resize drag changes width and height together. To make a control taller the user has to drag a corner perfectly vertically. Any sideways jitter also changes the width, and an auto-sized width gets pinned to a fixed number. Common designer surfaces offer a handle at the middle of each edge that resizes along one axis only. We want those four edge handles. They should leave the other dimension and its Canvas position exactly as they were. Corner handles should keep behaving as they do now.

The adorner builds four thumbs, one per corner, and forwards each thumb's DragDelta to ResizeElement with the raw HorizontalChange and VerticalChange plus two flags, fromLeft and fromTop. ResizeElement always computes a new width and a new height. It always writes Canvas.Left and Canvas.Top when the parent is a Canvas, and it always assigns fe.Width and fe.Height. That is right for a corner, which by nature moves two edges. But it means there is no way to resize only one axis. Every drag touches both dimensions, even when the user meant to change just one.

Two concrete consequences follow from the present lines. Take an element at Canvas.Left 50 and Canvas.Top 30, with Width unset (NaN) and ActualWidth 100, and Height 40. The user drags the bottom-right thumb to make it taller, and the mouse drifts a little, giving a delta of (2, 15). ResizeElement reads width 100 from ActualWidth and computes newWidth 102 and newHeight 55, then writes fe.Width = 102. The height is what the user wanted. The width has grown by two pixels and, worse, has gone from auto to a fixed value. Even a perfectly vertical drag of (0, 15) still writes fe.Width = 100, which freezes the auto width. There is simply no gesture that changes height alone.

The fix that matches the file's job is to add the four missing handles: top, bottom, left and right, each centred on its edge. Each should resize only the axis across that edge. The cursors are obvious: Cursors.SizeNS for top and bottom, Cursors.SizeWE for left and right. They get created through the existing CreateThumb so they share the 8-pixel size and the cyan fill.

I have to decide how ResizeElement learns that an axis is off limits. One alternative the code suggests is to call the existing four-argument ResizeElement with a zero change for the unused axis. That gets the arithmetic close, because newWidth becomes Math.Max(20, width + 0). But it still writes fe.Width, still pins an auto size, and still writes Canvas.Left even when that property was never set. It also still applies the Math.Max(20, …) floor and the parent clamp to the untouched axis, which could silently shrink a dimension the user never dragged. So zero deltas are not enough. I will add two more parameters, resizeWidth and resizeHeight, that gate every step for their axis. That covers computing the new size, shifting the position, clamping, and writing the Canvas coordinate and the size property.

I give the two new parameters a default of true. Then the four existing corner handlers stay byte-for-byte as they are and keep passing four arguments. Their behaviour is unchanged by construction: with both flags true, every gated branch runs exactly as before. The edge handlers pass the flags by name, so a call like ResizeElement(0, e.VerticalChange, false, true, resizeWidth: false, resizeHeight: true) reads clearly. I pass 0 for the ignored axis rather than the event's value, so it is obvious the value does not matter.

Inside ResizeElement, the position and size reads stay as they are, including the NaN-to-0 handling for Canvas.Left and Canvas.Top and the ActualWidth fallback. The minimum-size normalisation to 20 also stays. It only affects local variables, and for an axis that is not resized those locals are never written back, so an element narrower than 20 keeps its real width after a height-only drag. newWidth becomes width when resizeWidth is false, and likewise for height. The left and top shifts apply only when the axis is resized and the drag comes from that side.

The Canvas-parent block needs restructuring. Today it does both negative-overshoot corrections first, then both parent-size clamps, then both SetLeft and SetTop calls. The two axes never read each other's variables in that block, so grouping the steps per axis, each under its own flag, gives identical results when both flags are true. The existing comments about the overshoot and about the zero-ActualWidth parent move along with the width group and still describe it accurately. The comment saying the position is written only for a Canvas parent needs tightening, because now only the resized axis's coordinate is written. Finally, fe.Width and fe.Height are assigned only for their enabled axis.

Here is an example with the new lines. The same element at left 50, top 30, auto width 100 and height 40 gets a bottom-edge drag of vertical change 15. ResizeElement gets resizeWidth false and resizeHeight true, so newHeight is 55, fe.Height becomes 55, and Canvas.Top is rewritten as 30. fe.Width stays NaN and Canvas.Left is not touched. In the current code the closest gesture, a bottom-right drag of (0, 15), writes Width 100 and Left 50 as well.

A second example exercises the top edge near the parent's origin. Take an element with top 5 and height 40, and a top-edge drag with vertical change -10. newHeight is 50, top becomes 5 + 40 − 50 = −5, and the overshoot correction turns that into height 45 at top 0, which is the same arithmetic the corner path uses. If that element's Canvas.Left was never set, a top-left corner drag would write Canvas.Left 0 today. The top edge leaves it unset.

ArrangeOverride places the new thumbs at the midpoints. The top thumb's rect starts at x = finalSize.Width / 2 − halfThumb, y = −halfThumb, and the others follow the same pattern. I checked overlap at the smallest size the resize logic allows. At width 20 the top-left thumb spans −4 to 4, the top-edge thumb spans 6 to 14, and the top-right thumb spans 16 to 24, so the handles stay separately grabbable. The existing comment about corner centring stays true, and I extend it with a midpoint example. OnRender is unaffected. The outline still follows RenderSize.

Wiring in the constructor mirrors the corners. The new thumbs join the VisualCollection after the corners, so the corners keep their existing child indices. Each new thumb gets a DragStarted that calls onResizeStarted, which means the undo-state callback passed in by the IDE window fires for edge drags too. Without that, edge resizes would not be undoable. Each also gets a DragDelta handler. VisualChildrenCount and GetVisualChild already read from the collection, so they pick up eight children without change. The four new fields are readonly Thumbs like the existing ones.

The file header and the summary above the handlers both describe four corner thumbs and two flags. Both become false, so I rewrite them to describe eight thumbs, the side flags and the axis flags. The public surface does not change: the constructor still takes the element and the callback. So the IDE window's construction call and its stored _adorner field compile and behave as before, apart from gaining the extra handles.

A test should pin down four things. Corner drags produce the same Left, Top, Width and Height as before for a few deltas, including the overshoot case. An edge drag leaves the other dimension's property, including NaN, and its Canvas coordinate untouched. A left-edge drag moves Canvas.Left by the width lost and keeps the 20 floor. And the arranged rects of the edge thumbs sit centred on the edge midpoints.

@@ -1,10 +1,12 @@
 /*
- * Draws a cyan outline and four 8-pixel corner thumbs over an element so the user can resize it by
- * dragging. The constructor builds the thumbs and exposes them as visual children through the
- * collection. Each thumb's DragStarted calls the supplied callback, and its DragDelta passes the
- * drag offsets and two corner flags to ResizeElement. ResizeElement reads the element's Canvas
- * position and size, keeps both sides at least 20, moves the left or top edge when dragging from
- * that side, and clamps to a Canvas parent.
+ * Draws a cyan outline and eight 8-pixel thumbs over an element so the user can resize it by
+ * dragging: one on each corner and one at the middle of each edge. The constructor builds the
+ * thumbs and exposes them as visual children through the collection. Each thumb's DragStarted
+ * calls the supplied callback, and its DragDelta passes the drag offsets, two side flags and two
+ * axis flags to ResizeElement. Corner thumbs resize both axes; edge thumbs resize only the axis
+ * across their edge and leave the other dimension and its Canvas position untouched.
+ * ResizeElement reads the element's Canvas position and size, keeps each resized side at least 20,
+ * moves the left or top edge when dragging from that side, and clamps to a Canvas parent.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         private readonly Thumb topRight;
         private readonly Thumb bottomLeft;
         private readonly Thumb bottomRight;
+        private readonly Thumb topEdge;
+        private readonly Thumb bottomEdge;
+        private readonly Thumb leftEdge;
+        private readonly Thumb rightEdge;
         private readonly Action onResizeStarted;
 
         public DesignerAdorner(UIElement adornedElement, Action onResizeStarted) : base(adornedElement)
@@ -36,11 +42,19 @@
             topRight = CreateThumb(Cursors.SizeNESW);
             bottomLeft = CreateThumb(Cursors.SizeNESW);
             bottomRight = CreateThumb(Cursors.SizeNWSE);
+            topEdge = CreateThumb(Cursors.SizeNS);
+            bottomEdge = CreateThumb(Cursors.SizeNS);
+            leftEdge = CreateThumb(Cursors.SizeWE);
+            rightEdge = CreateThumb(Cursors.SizeWE);
 
             visuals.Add(topLeft);
             visuals.Add(topRight);
             visuals.Add(bottomLeft);
             visuals.Add(bottomRight);
+            visuals.Add(topEdge);
+            visuals.Add(bottomEdge);
+            visuals.Add(leftEdge);
+            visuals.Add(rightEdge);
 
             // The callback runs once when a drag begins, before that drag's first DragDelta
             // reaches ResizeElement.
@@ -48,11 +62,19 @@
             topRight.DragStarted += (_, _) => this.onResizeStarted();
             bottomLeft.DragStarted += (_, _) => this.onResizeStarted();
             bottomRight.DragStarted += (_, _) => this.onResizeStarted();
+            topEdge.DragStarted += (_, _) => this.onResizeStarted();
+            bottomEdge.DragStarted += (_, _) => this.onResizeStarted();
+            leftEdge.DragStarted += (_, _) => this.onResizeStarted();
+            rightEdge.DragStarted += (_, _) => this.onResizeStarted();
 
             topLeft.DragDelta += TopLeft_DragDelta;
             topRight.DragDelta += TopRight_DragDelta;
             bottomLeft.DragDelta += BottomLeft_DragDelta;
             bottomRight.DragDelta += BottomRight_DragDelta;
+            topEdge.DragDelta += TopEdge_DragDelta;
+            bottomEdge.DragDelta += BottomEdge_DragDelta;
+            leftEdge.DragDelta += LeftEdge_DragDelta;
+            rightEdge.DragDelta += RightEdge_DragDelta;
         }
 
         private Thumb CreateThumb(Cursor cursor)
@@ -75,12 +97,17 @@
             double thumbSize = 8;
             double halfThumb = thumbSize / 2;
 
-            // Each thumb is centred on a corner. For a width of 100, the top-right thumb spans x
-            // 96 to 104.
+            // Each corner thumb is centred on a corner. For a width of 100, the top-right thumb
+            // spans x 96 to 104. Each edge thumb is centred on the middle of its edge, so for a
+            // width of 100 the top thumb spans x 46 to 54.
             topLeft.Arrange(new Rect(-halfThumb, -halfThumb, thumbSize, thumbSize));
             topRight.Arrange(new Rect(finalSize.Width - halfThumb, -halfThumb, thumbSize, thumbSize));
             bottomLeft.Arrange(new Rect(-halfThumb, finalSize.Height - halfThumb, thumbSize, thumbSize));
             bottomRight.Arrange(new Rect(finalSize.Width - halfThumb, finalSize.Height - halfThumb, thumbSize, thumbSize));
+            topEdge.Arrange(new Rect(finalSize.Width / 2 - halfThumb, -halfThumb, thumbSize, thumbSize));
+            bottomEdge.Arrange(new Rect(finalSize.Width / 2 - halfThumb, finalSize.Height - halfThumb, thumbSize, thumbSize));
+            leftEdge.Arrange(new Rect(-halfThumb, finalSize.Height / 2 - halfThumb, thumbSize, thumbSize));
+            rightEdge.Arrange(new Rect(finalSize.Width - halfThumb, finalSize.Height / 2 - halfThumb, thumbSize, thumbSize));
 
             return finalSize;
         }
@@ -100,15 +127,20 @@
         private FrameworkElement FE => (FrameworkElement)AdornedElement;
 
         /// <summary>
-        /// The flags say which edges move: false, false grows right and down; true, true grows left
-        /// and up.
+        /// The side flags say which edges move: false, false grows right and down; true, true grows
+        /// left and up. Edge thumbs also clear one axis flag, so a drag on the top or bottom edge
+        /// changes only the height and a drag on the left or right edge changes only the width.
         /// </summary>
         private void BottomRight_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, e.VerticalChange, false, false);
         private void BottomLeft_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, e.VerticalChange, true, false);
         private void TopRight_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, e.VerticalChange, false, true);
         private void TopLeft_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, e.VerticalChange, true, true);
-
-        private void ResizeElement(double horizontalChange, double verticalChange, bool fromLeft, bool fromTop)
+        private void TopEdge_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(0, e.VerticalChange, false, true, resizeWidth: false, resizeHeight: true);
+        private void BottomEdge_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(0, e.VerticalChange, false, false, resizeWidth: false, resizeHeight: true);
+        private void LeftEdge_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, 0, true, false, resizeWidth: true, resizeHeight: false);
+        private void RightEdge_DragDelta(object sender, DragDeltaEventArgs e) => ResizeElement(e.HorizontalChange, 0, false, false, resizeWidth: true, resizeHeight: false);
+
+        private void ResizeElement(double horizontalChange, double verticalChange, bool fromLeft, bool fromTop, bool resizeWidth = true, bool resizeHeight = true)
         {
             var fe = FE;
 
@@ -127,35 +159,42 @@
             width = Math.Max(20, width);
             height = Math.Max(20, height);
 
-            // New size
-            double newWidth = Math.Max(20, width + (fromLeft ? -horizontalChange : horizontalChange));
-            double newHeight = Math.Max(20, height + (fromTop ? -verticalChange : verticalChange));
+            // New size. An axis the thumb does not resize keeps its current size and is never
+            // written back, so an auto or sub-minimum size on that axis stays as it is.
+            double newWidth = resizeWidth ? Math.Max(20, width + (fromLeft ? -horizontalChange : horizontalChange)) : width;
+            double newHeight = resizeHeight ? Math.Max(20, height + (fromTop ? -verticalChange : verticalChange)) : height;
 
             // Adjust position if resizing from left or top
-            if (fromLeft) left += width - newWidth;
-            if (fromTop) top += height - newHeight;
+            if (resizeWidth && fromLeft) left += width - newWidth;
+            if (resizeHeight && fromTop) top += height - newHeight;
 
             // Keep within parent bounds if possible
             var parent = fe.Parent as Canvas;
             if (parent != null)
             {
-                // When the edge passes the parent's origin, the overshoot comes off the size. For
-                // example, left -10 with width 130 becomes left 0 with width 120.
-                if (left < 0) { newWidth = Math.Max(20, newWidth + left); left = 0; }
-                if (top < 0) { newHeight = Math.Max(20, newHeight + top); top = 0; }
-                // A parent with zero ActualWidth has not been laid out, so no clamp applies. The
-                // clamp never goes below 20, even when that overflows the parent.
-                if (parent.ActualWidth > 0) newWidth = Math.Min(newWidth, Math.Max(20, parent.ActualWidth - left));
-                if (parent.ActualHeight > 0) newHeight = Math.Min(newHeight, Math.Max(20, parent.ActualHeight - top));
-
-                // The position is written only for a Canvas parent. Otherwise only Width and
-                // Height change.
-                Canvas.SetLeft(fe, left);
-                Canvas.SetTop(fe, top);
+                // Each axis is clamped and positioned only when it is resized. The position is
+                // written only for a Canvas parent; otherwise only the resized sizes change.
+                if (resizeWidth)
+                {
+                    // When the edge passes the parent's origin, the overshoot comes off the size.
+                    // For example, left -10 with width 130 becomes left 0 with width 120.
+                    if (left < 0) { newWidth = Math.Max(20, newWidth + left); left = 0; }
+                    // A parent with zero ActualWidth has not been laid out, so no clamp applies.
+                    // The clamp never goes below 20, even when that overflows the parent.
+                    if (parent.ActualWidth > 0) newWidth = Math.Min(newWidth, Math.Max(20, parent.ActualWidth - left));
+                    Canvas.SetLeft(fe, left);
+                }
+
+                if (resizeHeight)
+                {
+                    if (top < 0) { newHeight = Math.Max(20, newHeight + top); top = 0; }
+                    if (parent.ActualHeight > 0) newHeight = Math.Min(newHeight, Math.Max(20, parent.ActualHeight - top));
+                    Canvas.SetTop(fe, top);
+                }
             }
 
-            fe.Width = newWidth;
-            fe.Height = newHeight;
+            if (resizeWidth) fe.Width = newWidth;
+            if (resizeHeight) fe.Height = newHeight;
         }
     }
 }
